Make defeat final for the frame in which the player dies. Today, running out of health switches the player to defeat before the update, but the state that was active can still finish that frame as if nothing had happened: it can raise an area attack, set the run velocity and pick a next state that replaces defeat. If that happens, defeat is raised and reported again on the next frame. Once health is gone, a state other than defeat should no longer attack, drive the player forward or choose a follow-up state. The defeat state itself and living players must behave as now.

The health check in BeforeUpdate raises defeat and calls SetState with PlayerStateDefeat when health is below 0.001 and the current state is not already defeat. That is the only place where death has any influence. AfterUpdate calls CheckStateChange with no condition, Harm fills and raises its event with no condition, and HandleSpeed always writes RunVelocity into LinearVelocityX. So the object whose BeforeUpdate has just switched the controller to defeat still has every shared action open to it for the rest of the frame.

Whether this bites depends on how the controller runs a frame. It most likely calls BeforeUpdate, the update and AfterUpdate on the same state object, and if so the outgoing state gets its AfterUpdate after the switch. The run, attack, idle and fly states all override CheckStateChange to pick a successor, and such an override probably knows nothing about death. I still have to check the controller's order, but the base class should not rely on the controller happening to drop the outgoing state in time.

Take a running player with Health at 0. Under the present lines BeforeUpdate calls RiseDefeat and switches to PlayerStateDefeat, then AfterUpdate calls CheckStateChange. If the run state finds its ordinary condition for attacking met, it asks for the attack state, and defeat is gone. On the next frame Health is still 0 and the current state is not PlayerStateDefeat, so the condition holds again and RiseDefeat runs a second time. The state check is meant to stop repetition while defeat is active, but it cannot help when defeat has been replaced.

With the new lines the same player goes through BeforeUpdate exactly as before, and then AfterUpdate sees that defeat is pending and returns before CheckStateChange. The run state never gets to name a successor, so this path no longer displaces defeat. On the next frame the current state is PlayerStateDefeat and the condition in BeforeUpdate is false. A player with Health at 0.5 sees no difference at all: DefeatPending is false, and all three members go on to the statements they run today.

I considered testing Controller.CurrentState in AfterUpdate instead of health. That ties the guard to when the controller updates CurrentState, and it misses another case: health that drops during the update itself, after BeforeUpdate has already passed. There the current state is still the old one, so it would pick a successor although the player is dead. Asking for health directly covers both cases, and the next BeforeUpdate then makes the switch to defeat.

Health alone is too broad, though. PlayerStateDefeat also derives from this class and has its own CheckStateChange, and for as long as it is active health is normally still below the limit. A plain health test in AfterUpdate would silence that override for good, and whatever it does to move on from defeat would never happen. DefeatPending therefore also requires that this object is not a PlayerStateDefeat. It asks about the object that is running and not about the controller, because the question is who is allowed to act.

Harm and HandleSpeed take the same guard. The attack state calls both, the run state calls HandleSpeed, and a fly attack calls Harm, so a dying player can still strike or be pushed back to run speed after RiseDefeat. Blocking only the state choice would leave the frame half finished. The visible cost is that a hit which would have landed on the very frame of death no longer lands, which is what final defeat should mean. HandleSpeed leaves LinearVelocityX alone and does not set it to zero, since stopping the body is a matter for RiseDefeat or the defeat state, and I do not want to override what either of them chooses.

The limit of 0.001 now serves more than one check, so it becomes a named constant behind IsDead, and BeforeUpdate reads that property. The comparison stays strict: Health of exactly 0.001 is alive, and 0.0005 is dead, both before and after. BeforeUpdate keeps its test on Controller.CurrentState, because there the question really is whether the controller has already switched. The two new properties are protected, so a derived state can ask the same question without repeating the number, and nothing callers already use changes its signature.

The alternative would be to put a health test at the top of every CheckStateChange override. That repeats one rule in each state and leaves the next new state free to forget it, while the base class already owns both the switch to defeat and the call to the hook. A comment on CheckStateChange now says when it is skipped, since an author of a derived state would otherwise expect it after every update, and the header is corrected for the same reason.

A test should use a state whose CheckStateChange always requests another state, set Health to 0, run two frames, and expect one RiseDefeat with PlayerStateDefeat still current. A second should drop health between BeforeUpdate and AfterUpdate and expect that the hook is not called. Others should pin that Harm raises nothing and HandleSpeed leaves LinearVelocityX untouched at Health 0, that both work at exactly 0.001, and that PlayerStateDefeat still receives its CheckStateChange call while health is gone.

@@ -3,6 +3,8 @@
  * actions. Before each update it checks health and switches to defeat. After each update it calls
  * the CheckStateChange hook, which subclasses override to pick the next state. Harm raises an area
  * attack event through the scene's event manager, reusing one event object per state instance.
+ * Defeat is final: once health is gone, any state other than defeat may no longer attack, set the
+ * run velocity or pick the next state, even if it is still finishing its frame.
  */
 using RenriNex.Objects.Behaviors.States;
 using RenriNex.Platform;
@@ -23,6 +25,29 @@
         /// </summary>
         public EventDataPlayerCirlceAttack EventDataPlayerAttack = new EventDataPlayerCirlceAttack();
 
+        /// <summary>
+        /// Health below this value counts as dead.
+        /// </summary>
+        private const float DeadHealthLimit = 0.001f;
+
+        /// <summary>
+        /// True while the player's health is used up, whichever state is active.
+        /// </summary>
+        protected bool IsDead
+        {
+            get { return Controller.Behavior.EventDataPlayerHealth.Health < DeadHealthLimit; }
+        }
+
+        /// <summary>
+        /// True when the player is dead but this object is not the defeat state. Such a state only
+        /// finishes its frame and must not act on the player any more. The defeat state itself is
+        /// never held back.
+        /// </summary>
+        protected bool DefeatPending
+        {
+            get { return IsDead && !(this is PlayerStateDefeat); }
+        }
+
         public PlayerArcadeBehaviorOptions Options
         {
             get { return Controller.Behavior.SkeletonOptions; }
@@ -39,6 +64,10 @@
 
         public void Harm()
         {
+            // A dead player does not land a last hit.
+            if (DefeatPending)
+                return;
+
             // The attack circle is centred at the behavior's absolute position, shifted by
             // SensorsOffset.
             EventDataPlayerAttack.Center = Controller.Behavior.AbsolutePosition + InternalOptions.SensorsOffset;
@@ -55,6 +84,10 @@
 
         public void HandleSpeed(bool jump)
         {
+            // The velocity of a dead player is left to the defeat handling.
+            if (DefeatPending)
+                return;
+
             //velocity
             Controller.Behavior.LinearVelocityX = InternalOptions.RunVelocity;
         }
@@ -66,10 +99,10 @@
 
         public override void BeforeUpdate()
         {
-            // Health below 0.001 counts as dead. The state check stops RiseDefeat, the state
-            // switch and the analytics event from repeating on every later frame while defeat is
-            // active.
-            if (Controller.Behavior.EventDataPlayerHealth.Health < 0.001f && !(Controller.CurrentState is PlayerStateDefeat))
+            // The state check stops RiseDefeat, the state switch and the analytics event from
+            // repeating on every later frame while defeat is active. AfterUpdate keeps the
+            // outgoing state from replacing defeat in the rest of this frame.
+            if (IsDead && !(Controller.CurrentState is PlayerStateDefeat))
             {
                 Controller.Behavior.RiseDefeat();
                 Controller.SetState<PlayerStateDefeat>(0f);
@@ -81,9 +114,18 @@
 
         public override void AfterUpdate()
         {            
+            // Health may also run out during the update itself. The next BeforeUpdate then makes
+            // the switch to defeat, so no other state is picked here.
+            if (DefeatPending)
+                return;
+
             CheckStateChange();
         }
 
+        /// <summary>
+        /// Picks the next state. Called after each update, except when the player is dead and this
+        /// is not the defeat state.
+        /// </summary>
         public virtual void CheckStateChange()
         {
 
